When a SQL statement fails inside this test class's database helpers, the failure carries only SQLite's own error, not the statement that caused it. A failing insert or query should report its full SQL text, so a broken setup or check can be traced immediately.

Both helpers hand a SQL string to mDb.CreateCommand and execute it directly, one with ExecuteNonQuery and the other with ExecuteReader. If SQLite rejects the text, the SqliteException goes straight up to the test runner. Its message describes the fault, such as a missing table or a violated constraint, but does not quote the SQL. The stack trace leads to the helper and its caller, which is little help if one call passes several similar inserts, as the setup calls probably do.

I want the failing SQL in the failure itself. Writing each statement to some output would also work, but it adds noise to passing runs and leaves the reader to match the last line with the error. Catching separately in each helper would duplicate the same handling and push the reading loop one level deeper. One small generic method that takes the SQL and a delegate covers both, because one execution returns an int and the other a SqliteDataReader, and the surrounding using blocks stay as they are.

Take the query "SELECT Visible FROM Missing" against a database with no such table. At present the test ends with a SqliteException that mentions the table Missing and nothing about the query. With the wrapper it ends with an InvalidOperationException whose message is "SQL failed: SELECT Visible FROM Missing", with the SqliteException kept as its inner exception, so the error code and SQLite's text are still there. A statement that succeeds returns the same value through the delegate, so passing tests see no difference.

Only SqliteException is caught; a failure of any other kind is not a rejected statement and should surface unchanged. An error raised later, while the reader advances through rows, stays outside the wrapper. I accept that, since a bad table or column name should already fail when the reader is opened. The exception type changes for a rejected statement, which matters only if a test expects SqliteException from these private helpers; that is unlikely but worth checking. I see no need for a separate test of the wrapper, as the existing cases exercise its success path.

@@ -117,8 +117,24 @@
             {
                 using (SqliteCommand command = mDb.CreateCommand(sql))
                 {
-                    command.ExecuteNonQuery();
+                    Run(sql, () => command.ExecuteNonQuery());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Executes one command and names its SQL if SQLite rejects it, because the SQLite error
+        /// alone does not say which statement of a test failed.
+        /// </summary>
+        private static T Run<T>(string sql, Func<T> execute)
+        {
+            try
+            {
+                return execute();
+            }
+            catch (SqliteException e)
+            {
+                throw new InvalidOperationException("SQL failed: " + sql, e);
             }
         }
 
@@ -130,7 +146,7 @@
         {
             List<string> rows = new List<string>();
             using (SqliteCommand command = mDb.CreateCommand(sql))
-            using (SqliteDataReader reader = command.ExecuteReader())
+            using (SqliteDataReader reader = Run(sql, () => command.ExecuteReader()))
             {
                 while (reader.Read())
                 {
